The command-button test repeats the same click-then-wait-for-the-device pair six times, and none of those asserts says which button failed. A failure currently reports only a false boolean. The test should read as one line per command and name the handler and expected line when it fails.

CommandButtonsReachTheDevice calls Rig.Click(m, handler) and then Assert.IsTrue(d.Saw(line, 3000)) for each command. The pair appears five times before the confirm answer switches to Cancel, and once more for Btn_reset_Click afterwards. None of these asserts carries a message. If, say, Btn_clear_Click stops sending "field=136 value=clear", NUnit reports a bare false. Finding out which of the six pairs failed then means reading the stack line number. The same 3000 ms timeout is also copied into every pair.

I will add a small private helper next to SetUp and TearDown that takes the handler name and the expected device line. It clicks the handler through Rig.Click, waits with d.Saw for the usual 3000 ms, and asserts with a message built from both, such as "Btn_clear_Click should send field=136 value=clear". I prefer this to a table of handler/line pairs looped over in the test. The Cancel section sits in the middle of the sequence and mixes a click that must send nothing (Btn_TrackingEnable_Click) with one that must still send (Btn_reset_Click). A loop would hide that step, while straight calls keep the order and the Rig.Answer switch visible. I leave the other tests alone because their pairs carry their own messages or extra setup.

Order matters only for Btn_reset_Click. Today the code clicks Btn_TrackingEnable_Click, then Btn_reset_Click, then asserts "field=55 value=resetstart". With the helper, the enable click stays a plain Rig.Click and the reset click becomes a helper call that waits right after it. That is the same sequence. The negative check for "field=56 value=y" stays exactly as it is and still runs after reset has been seen, so the declined command has had the same time to show up wrongly. Every assert keeps its condition and timeout. The only difference is that a failure now carries a message. Rig.Click and d.Saw are used exactly as the file already uses them, so nothing new is needed from outside the file.

@@ -41,6 +41,16 @@
             // The window is disposed before the device process is killed and its link deleted.
             m.Dispose();
             d.Dispose();
+        }
+
+        /// <summary>
+        /// Runs a click handler as a button press and waits up to 3 s for the device script to
+        /// print the expected line. A failure names both the handler and the line.
+        /// </summary>
+        void ClickAndSee(string handler, string line)
+        {
+            Rig.Click(m, handler);
+            Assert.IsTrue(d.Saw(line, 3000), handler + " should send " + line);
         }
 
         [Test]
@@ -104,22 +114,16 @@
         [Test]
         public void CommandButtonsReachTheDevice()
         {
-            Rig.Click(m, "Btn_TrackingDisable_Click");
-            Assert.IsTrue(d.Saw("field=56 value=n", 3000));
-            Rig.Click(m, "BtnRefB_Click");
-            Assert.IsTrue(d.Saw("field=57 value=6", 3000));
-            Rig.Click(m, "Btn_allignment_Click");
-            Assert.IsTrue(d.Saw("field=48 value=90", 3000));
-            Rig.Click(m, "Btn_clear_Click");
-            Assert.IsTrue(d.Saw("field=136 value=clear", 3000));
-            Rig.Click(m, "Btn_custom1_Click");
-            Assert.IsTrue(d.Saw("field=56 value=w", 3000));
+            ClickAndSee("Btn_TrackingDisable_Click", "field=56 value=n");
+            ClickAndSee("BtnRefB_Click", "field=57 value=6");
+            ClickAndSee("Btn_allignment_Click", "field=48 value=90");
+            ClickAndSee("Btn_clear_Click", "field=136 value=clear");
+            ClickAndSee("Btn_custom1_Click", "field=56 value=w");
             // From here on every confirm box is answered Cancel. Tracking enable must then send
             // nothing, while reset must still send its field.
             Rig.Answer = DialogResult.Cancel;
             Rig.Click(m, "Btn_TrackingEnable_Click");
-            Rig.Click(m, "Btn_reset_Click");
-            Assert.IsTrue(d.Saw("field=55 value=resetstart", 3000));
+            ClickAndSee("Btn_reset_Click", "field=55 value=resetstart");
             Assert.IsFalse(d.Lines.Any(l => l.Contains("field=56 value=y")), "a declined command is not sent");
         }
 
